The plug-in search is harder to read than the work it does. Finding types, creating plug-ins, choosing assemblies and noting which ones are already loaded each build their list in a hand-written loop, some nested several levels deep. The search for types also has to know that a partly loaded assembly yields null entries. Loading the plug-in folder mixes going through the files with handling each one. Please simplify this so that each step states plainly what it selects. Behaviour must stay as it is: same results, same order, same signatures, same logging of files that cannot be loaded.

The loader repeats one shape four times: make an empty list, walk a sequence, test or project each element, add it, return the list or go on to use it. getPlugins does it over assemblies and their types, getInitializedClasses over the types it gets back, getAssemblies over the application domain, and loadPluginDirectory collects full names the same way. In each case the real content is a single condition or projection, and the rest is scaffolding. In getPlugins the one interesting line sits inside two foreach loops and an if.

There is also a small leak between two methods. When an assembly only loads in part, getTypes returns ex.Types, and its own comment says the types that failed are null. The caller pays for that with a type != null test at the front of its condition. That knowledge belongs where the exception is caught, so I want getTypes to hand out only real types and the condition in getPlugins to speak purely about plug-ins.

LINQ fits all of this, since every loop is a filter, a projection or a flattening. It is part of the platform, so one more using line is the only new dependency. A private helper taking a predicate would remove less and would amount to rewriting Where. getPlugins becomes a SelectMany over the assemblies followed by a Where, and getInitializedClasses becomes a Where, a Select and an OfType, which also drops the nulls that the present code tests for by hand.

What I have to watch is deferred execution. The two public methods must end in ToList. Callers declare List<Type> and List<IPlugin> variables, and one of them takes element zero of a type list and initializes it, so the return types have to stay. More importantly, a lazy sequence out of getInitializedClasses would create every plug-in again on each enumeration. With ToList each matching type goes through initialize exactly once per call, in the order getPlugins delivers, as it does now.

For getAssemblies a lazy result is fine, and I change its private return type to IEnumerable<Assembly>. It contains no yield, so loadPluginDirectory still runs as soon as it is called, before the domain is asked for its assemblies. GetAssemblies returns an array, which is a snapshot, so an assembly that gets loaded while types are being examined does not disturb the enumeration. Only the check for dynamic and GAC assemblies is delayed, and getPlugins consumes the sequence straight away.

A concrete case for the type search: an assembly fails partly and ex.Types holds A, null and B, where A is a concrete class implementing the requested interface and B is an abstract one. Today getTypes returns all three entries, the loop skips null through its first test, skips B through IsAbstract, and the result is a list with A. Afterwards getTypes yields A and B, the Where rejects B, and the result is again a list with A. The null simply never leaves the place that explains it.

For creation, take three types X, Y and Z from getPlugins, where Y does not implement IPlugin and initialize gives null for Z. The present loop never calls initialize for Y, creates X and adds it, and leaves out Z because the cast result is null. The chained form filters Y before the Select, so it is still never constructed, and OfType passes X and drops the null for Z. Both give a list with X alone. Keeping the IsAssignableFrom filter matters: OfType by itself would yield the same list but would run Y's constructor for nothing.

loadPluginDirectory needs a bit more care. The names of the loaded assemblies turn into one Select with a ToList, taken before the first file is touched, which matches the current list: it is filled once and not extended while files are loaded. It is tempting to push the already-loaded test into a Where on the files too, but AssemblyName.GetAssemblyName can throw for a dll that is not a managed assembly. Today that exception is caught per file, and in a Where it would escape from the foreach and end the whole scan.

So I keep the try and catch around the test and the load together, and move that unit into its own small static method that takes the file and the list of names. The loop then only says that each dll in the folder is handled, and the method says what handling one means, including that a failure is written to DebugLogbook with the file name. getTypes already has this form, with one assembly and its failure in one place, so the two read alike. The comment about types existing only once moves along with the test it explains.

With three files in the folder, one already loaded, one not a valid assembly and one new, the present loop skips the first, logs the second and loads the third through Assembly.LoadFrom. The new arrangement does the same in the same order, because the catch still ends inside the handling of a single file and the loop carries on.

I leave the public surface, the condition on interfaces and abstract classes, and the exception type caught in getTypes alone. Any other exception out of GetTypes still reaches the caller of getPlugins as before, since LINQ does not wrap exceptions thrown in a delegate. The comment in getTypes needs a small correction, because after this the null entries are left out there instead of being passed on.

Existing tests already construct a loader with a plug-in directory and check both public methods, so they should cover most of this without alteration. What they should pin down is that a broken dll in the folder does not keep a good one from being found, that a class implementing the requested interface but not IPlugin is never constructed by getInitializedClasses, and that each plug-in is constructed once per call even when the returned list is enumerated twice. A forgotten ToList would not get as far as a test, because the declared List return types do not compile without it.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using CALDARIX.Interfaces;
     using CALDARIX.Models;
@@ -70,18 +71,10 @@
         /// </summary>
         public List<Type> getPlugins(Type pluginInterface)
         {
-            List<Type> result = new List<Type>();
-            foreach (Assembly assembly in getAssemblies())
-            {
-                foreach (Type type in getTypes(assembly))
-                {
-                    if (type != null && type.IsClass && !type.IsAbstract && pluginInterface.IsAssignableFrom(type))
-                    {
-                        result.Add(type);
-                    }
-                }
-            }
-            return result;
+            return getAssemblies()
+                .SelectMany(assembly => getTypes(assembly))
+                .Where(type => type.IsClass && !type.IsAbstract && pluginInterface.IsAssignableFrom(type))
+                .ToList();
         }
 
         /// <summary>
@@ -89,19 +82,11 @@
         /// </summary>
         public List<IPlugin> getInitializedClasses(Type pluginInterface)
         {
-            List<IPlugin> result = new List<IPlugin>();
-            foreach (Type type in getPlugins(pluginInterface))
-            {
-                if (typeof(IPlugin).IsAssignableFrom(type))
-                {
-                    IPlugin plugin = initialize(type) as IPlugin;
-                    if (plugin != null)
-                    {
-                        result.Add(plugin);
-                    }
-                }
-            }
-            return result;
+            return getPlugins(pluginInterface)
+                .Where(type => typeof(IPlugin).IsAssignableFrom(type))
+                .Select(type => initialize(type))
+                .OfType<IPlugin>()
+                .ToList();
         }
 
         /// <summary>
@@ -143,18 +128,11 @@
             return created;
         }
 
-        List<Assembly> getAssemblies()
+        IEnumerable<Assembly> getAssemblies()
         {
             loadPluginDirectory();
-            List<Assembly> result = new List<Assembly>();
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                if (!assembly.IsDynamic && !assembly.GlobalAssemblyCache)
-                {
-                    result.Add(assembly);
-                }
-            }
-            return result;
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(assembly => !assembly.IsDynamic && !assembly.GlobalAssemblyCache);
         }
 
         void loadPluginDirectory()
@@ -171,30 +149,31 @@
             {
                 return;
             }
-            List<string> loaded = new List<string>();
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            {
-                loaded.Add(assembly.FullName);
-            }
+            List<string> loaded = AppDomain.CurrentDomain.GetAssemblies().Select(assembly => assembly.FullName).ToList();
             foreach (string file in Directory.GetFiles(_pluginDirectory, "*.dll"))
             {
-                try
-                {
-                    // An assembly that is already loaded (e.g. from the program folder) is used as
-                    // it is, so its types exist only once.
-                    if (!loaded.Contains(AssemblyName.GetAssemblyName(file).FullName))
-                    {
-                        Assembly.LoadFrom(file);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DebugLogbook.write(ex, file);
-                }
+                loadPluginAssembly(file, loaded);
             }
         }
 
-        static Type[] getTypes(Assembly assembly)
+        static void loadPluginAssembly(string file, List<string> loaded)
+        {
+            try
+            {
+                // An assembly that is already loaded (e.g. from the program folder) is used as
+                // it is, so its types exist only once.
+                if (!loaded.Contains(AssemblyName.GetAssemblyName(file).FullName))
+                {
+                    Assembly.LoadFrom(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugLogbook.write(ex, file);
+            }
+        }
+
+        static IEnumerable<Type> getTypes(Assembly assembly)
         {
             try
             {
@@ -202,8 +181,8 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
-                // The types that could be loaded are still searched; the others are null.
-                return ex.Types;
+                // The types that could be loaded are still searched; the others are null and left out.
+                return ex.Types.Where(type => type != null);
             }
         }
     }
